The handbrake only exists for forward travel. A left-half touch while driving forward faster than 4 pulls it, but while reversing fast the only way to stop is to hit forward, which just eases the truck from backwards to forwards with no brake sound, dust or joint kick. I want an opt-in inspector option that lets a right-half touch pull the handbrake while reversing fast. With the option off, nothing changes.

Today OnFingerDown treats the two halves of the screen unequally. A left-half touch checks m_IsRight and a speed magnitude above 4, and if both hold it switches to Brakehand, plays the brake sound, flips the direction flags and pushes _Joint up. A right-half touch never checks anything: it always sets m_MaxSpeed to 11, Forward and Driving. m_IsLeft is written on braking, and presumably by the Back drive step too, but OnFingerDown never reads it. So a truck reversing at -6 that gets a right touch goes straight into Forward and eases from -6 toward 11 with no brake effect.

I will add a public bool, _IsReverseBrake, next to _IsChangeForce, because that region already holds the handbrake tuning. It defaults to false, so scenes and tests that rely on a right touch giving Forward, Driving and 11 keep that. To avoid copying the brake block, I will move the state change, brake sound and joint push into a private PullHandbrake helper that both halves call. Each caller then sets the direction flags itself. The left branch keeps exactly its current condition and flags, so its behaviour is untouched. Setting the flags after the push instead of before makes no observable difference.

The reverse condition cannot simply mirror the left one with a magnitude test. After a forward brake, m_IsLeft is true while the truck may still coast forward at, say, +5, because the Intra step probably reloads m_CurrentSpeed from the wheel velocity. A magnitude test would then turn an ordinary right touch into a second brake. So I require m_IsLeft and m_CurrentSpeed below -4, which only matches real backward motion. After a reverse brake I clear both flags. If I set m_IsRight, a left touch while still coasting backwards faster than 4 would brake again, because the left test uses the magnitude. With both flags cleared, the next left touch reverses and the next right touch drives forward.

Examples with the option on. After reversing, at speed -6, a right touch now gives Brakehand, the brake sound and a joint push of 8000, or 4000 with _IsChangeForce. Previously it gave Forward with m_MaxSpeed 11. At -3 the speed is not below -4, so the touch drives forward as before. At +5 after a forward brake, m_IsLeft is true but the speed is positive, so the touch drives forward as before. With the option off, every right touch follows the old path. Brakehand still zeroes m_MaxSpeed in the drive step, and the next forward touch restores 11.

Tests should cover these cases. The existing right-touch case must keep Forward, Driving and 11 with the option off. With the option on and m_IsLeft set, a speed of -6 must give Brakehand. A speed of -3 must give Forward. A positive speed with m_IsLeft set must still give Forward. A left touch right after a reverse brake must give Back.

@@ -89,6 +89,12 @@
 	/// </summary>
 	public bool _IsChangeForce;
 
+	/// <summary>
+	/// When set, a right-half touch after reversing, while the speed is below -4, pulls the
+	/// handbrake instead of driving forward, mirroring the left-half brake.
+	/// </summary>
+	public bool _IsReverseBrake;
+
 	#endregion
 
 	#region Truck
@@ -224,6 +230,22 @@
 	}
 
 	/// <summary>
+	/// Pulls the handbrake: switches to Brakehand, plays the brake sound and pushes _Joint up. The
+	/// caller sets the direction flags.
+	/// </summary>
+	private void PullHandbrake() {
+		this._TruckState 	= TruckState.Brakehand;
+		TruckAudioSwith(TruckAudio.Engine_Brakehand);
+		if(this._IsChangeForce) {
+			// Pushes the joint up once per braking touch; the strength depends on
+			// _IsChangeForce.
+			this._Joint.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 4000);
+		}else {
+			this._Joint.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 8000);
+		}
+	}
+
+	/// <summary>
 	/// Maps a touch to a drive command; it only sets state and m_MaxSpeed, and TruckDrving applies
 	/// them on the next fixed step.
 	/// </summary>
@@ -237,25 +259,25 @@
 			// Screen.width / 2 is integer division, so at width 1024 the split is 512; a touch
 			// exactly on the split, at x <= 0 or at x >= width falls through to Intra.
 			if((p.x > Screen.width / 2) && (p.x < Screen.width)) {							//當接觸點落在右側
+				// With _IsReverseBrake, after reversing below -4 this brakes: at -6 it brakes, at
+				// -3 it drives forward. Both flags are cleared so the next touch drives.
+				if(this._IsReverseBrake && m_IsLeft && (m_CurrentSpeed < -4)) {
+					PullHandbrake();
+					m_IsLeft 		= false;
+					m_IsRight 		= false;
+				}else {
 					m_MaxSpeed 		= 11;
 					this._TruckState 	= TruckState.Forward;
 					this._PlayerState	= PlayerState.Driving;
+				}
 			}else if((p.x < Screen.width / 2) && (p.x > 0)) {								//當接觸點落在左側
 				// Handbrake only when the last drive was forward and the speed's magnitude exceeds
 				// 4: at speed 6 after driving right this brakes, at speed 3 the touch reverses
 				// instead.
 				if(m_IsRight && ((m_CurrentSpeed > 4) || (m_CurrentSpeed < -4))) {			//如果正在往前走而且當前速度絕對值>4
-					this._TruckState 	= TruckState.Brakehand;
-					TruckAudioSwith(TruckAudio.Engine_Brakehand);
+					PullHandbrake();
 					m_IsLeft 		= true;
 					m_IsRight 		= false;
-					if(this._IsChangeForce) {
-						// Pushes the joint up once per braking touch; the strength depends on
-						// _IsChangeForce.
-						this._Joint.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 4000);
-					}else {
-						this._Joint.GetComponent<Rigidbody2D>().AddForce(Vector3.up * 8000);
-					}
 
 				}else {													//正常後退前進
 
